Deleting a file backup and deleting a database backup each spell out the same index handling separately: take the lock, read the index, drop every entry with the ID, write the index back. Only the files that go with an entry differ. Keep that sequence in one place so the two stores cannot drift apart in how they delete. What either deletion does must stay the same.

DeleteFile and DeleteDatabase have the same body. Both enter the lock, load the store's index, loop over a ToList copy of the entries whose ID matches, delete what belongs to each entry on disk, remove the entry and save the index. The differences are the item type, the folder and the files to delete: one GUID-named copy for a file backup, the XML and the .xls beside it for a database backup. The rules that matter, such as deleting files before removing the entry and saving only after the loop, are therefore written twice, and a correction to one could easily miss the other.

I want one private generic method that owns the lock, the read, the loop and the write, with each public method supplying only what is particular to its store. Index and SaveIndex are already generic over the item type and take the folder, so the same shape fits here. The test for an entry has to come in as a delegate, because a bare type parameter offers no ID. A common interface on the two item types would avoid that, but it means changing types declared elsewhere just to save one short lambda in each method. The file deletion comes in as a second delegate, since one store deletes one file and the other deletes two.

Take a file index with IDs 1, 2 and 3. Today DeleteFile(2) deletes the copy named by entry 2's guid, removes that entry and writes back 1 and 3. With the shared method the predicate selects the same entry, the delegate deletes the same path, and 1 and 3 are written back. For a database entry whose fileName is 20240105093000123.xml, both forms delete that file and then 20240105093000123.xls in the same folder, before the entry leaves the list.

The edges need to hold as well. An ID that matches nothing still causes the index to be written back, so the save stays outside the loop and unconditional. If a file deletion throws, the exception must still leave the method before the save, so the index on disk keeps its entries; I add no catch around the delegate. Both delegates have to run inside the lock, as the deletions do now, so that no other index change slips between deleting a file and saving the list. The ToList copy has to stay too, because the loop removes from the list it selects from.

The public signatures do not move, and the REST code that calls both methods with an ID after checking that the entry exists needs nothing new. Tests should pin down, for each store, that a matching ID removes the entry and its files while the neighbouring entries and their files survive, that the database case removes both files, and that an unknown ID leaves the entries as they were. A locked backup file that makes the deletion throw would be a useful further case, with the entry still in the index afterwards.

@@ -145,17 +145,27 @@
 
         public static void DeleteFile(int id)
         {
+            DeleteEntries<SaveFileIndexItem>(FileBackupPath, i => i.ID == id,
+                item => System.IO.File.Delete(FileBackupPath + item.guid));
+        }
+
+        /// <summary>
+        /// Shared by both stores: drops every matching entry from the folder's index, after
+        /// deleteFiles has deleted what the entry keeps on disk.
+        /// </summary>
+        private static void DeleteEntries<T>(string folder, Func<T, bool> match, Action<T> deleteFiles)
+        {
             lock (locker)
             {
-                var items = Index<SaveFileIndexItem>(FileBackupPath);
-                // ToList lets entries be removed while looping. Every entry with the ID goes with
-                // its copy, and the index is written back even when none matched.
-                foreach (var item in items.Where(i => i.ID == id).ToList())
-                {
-                    System.IO.File.Delete(FileBackupPath + item.guid);
+                var items = Index<T>(folder);
+                // ToList lets entries be removed while looping. Every matching entry goes with
+                // its files, and the index is written back even when none matched.
+                foreach (var item in items.Where(match).ToList())
+                {
+                    deleteFiles(item);
                     items.Remove(item);
                 }
-                SaveIndex(FileBackupPath, items);
+                SaveIndex(folder, items);
             }
         }
 
@@ -344,18 +354,12 @@
 
         public static void DeleteDatabase(int id)
         {
-            lock (locker)
-            {
-                var items = Index<SaveDatabaseIndexItem>(DatabaseBackupPath);
-                foreach (var item in items.Where(i => i.ID == id).ToList())
-                {
-                    // The XML and the workbook beside it are deleted together with the entry.
-                    System.IO.File.Delete(DatabaseBackupPath + item.fileName);
-                    System.IO.File.Delete(Path.ChangeExtension(DatabaseBackupPath + item.fileName, ".xls"));
-                    items.Remove(item);
-                }
-                SaveIndex(DatabaseBackupPath, items);
-            }
+            DeleteEntries<SaveDatabaseIndexItem>(DatabaseBackupPath, i => i.ID == id, item =>
+            {
+                // The XML and the workbook beside it are deleted together with the entry.
+                System.IO.File.Delete(DatabaseBackupPath + item.fileName);
+                System.IO.File.Delete(Path.ChangeExtension(DatabaseBackupPath + item.fileName, ".xls"));
+            });
         }
 
         #endregion
